The tests that wait for something to happen inside a bounded frame loop give up silently when it never happens. This affects the walk to the goal, the walk to the checkpoint and the ending sequence. The test then fails later on an unrelated assertion that says nothing about the missed wait. Each such wait should fail at the point it runs out and say how many frames it allowed. The test fixture should also let a test pin how long a wait took. One example is that the loading screen's key prompt appears within the five steps the existing test relies on, and then holds while no input arrives.

Three tests in this class share one shape of waiting. J10 walks the player forward with a for loop that stops after 200 frames or as soon as the player's RotatePlayerController is disabled. J11 walks toward the checkpoint with a loop that stops after 100 frames or once the effect's particle system is playing. J12 steps through the ending with a loop bounded at 3000 frames that runs while the loaded level is still "LastScene", recording each new line of text after every step. In all three, the loop condition combines the frame cap and the thing being waited for. Nothing after the loop checks which of the two ended it.

That is the weakness. Suppose the player in J10 never reaches the goal. The loop runs its full 200 steps and exits normally, and the vertical axis is released. The first failure then comes from Assert.Contains("Sound: INTOPORTAL", Log()). That message dumps the whole console log and says nothing about the player never arriving. In J12, an ending that stalls runs all 3000 frames. The first assertion that breaks may be the line count, or only the final check that MainMenu is loaded, depending on where it stalled. J11 is slightly better because Assert.True(effect.isPlaying) follows. Even there, five extra steps are taken before the check, so the failure does not point at the wait itself.

What I want is one stepping helper in the fixture that does this job the same way everywhere. It should check a condition before each step, as the present loops do. It should step up to a limit, optionally run a per-step action, and fail with a clear message if the condition is still false at the limit. It should return how many steps it took, so a test can assert on timing where that is meaningful. The class already keeps small static helpers near the top, Panels and Shown, so a static StepsUntil beside them fits. It only needs Engine.Step and xunit's Assert, both of which the file already uses.

The signature is a System.Func<bool> for the condition, an int limit, and an optional System.Action run after every step. The action exists for J12, whose loop body records each new line after stepping and asserts its size. With the action parameter, that body moves into a lambda unchanged and keeps its place after the step. The other two call sites pass only the condition and the limit.

The step counting has to match the present loops exactly, or the moved call sites would change timing. The old loops test their condition before every Engine.Step, so a condition already true takes zero steps. The helper does the same: in each iteration it returns i when done() is true and otherwise steps. If the condition becomes true on step k with k below the limit, the next iteration sees it and returns k. If it becomes true exactly on the last allowed step, the loop ends. The final Assert.True(done(), ...) then passes and the helper returns the limit, which is still the number of steps taken. If it never becomes true, the assertion fails with "Condition still false after 200 steps" for J10, 100 for J11 and 3000 for J12. So in the passing case every test takes exactly the steps it took before. Only the failing case changes, and it now fails at the right line.

Take J10 as a worked example. The goal check is written as the negation of RotatePlayerController.enabled. If the controller is disabled on, say, the 80th step, the old loop ran 80 steps and stopped, and StepsUntil runs the same 80 and returns 80. If the player is blocked and never arrives, the old code ran 200 steps and then failed on the INTOPORTAL line. The new code runs 200 steps and fails there with the step count in the message. Everything after the wait stays as it is: the sound, the banner text, the level2 key, the WinParticle, the 100-step position check and the 145-to-155-frame bracket on Level2.

J11 works the same way with the condition effect.isPlaying and a limit of 100. The following Steps(5), the axis release and the Assert.True(effect.isPlaying) all remain. The new wait does not loosen them. It only adds an earlier, more specific failure when the effect never starts. The comment above the loop mentions the walk without its bound, so I rewrite it to state the 100-frame cap and that missing the checkpoint fails the test. I keep the remark about the CHECKPOINT sound playing once.

J12 is the largest of the three because of the recording body. The condition becomes "the loaded level name is no longer LastScene", the limit stays 3000, and the action holds the existing comparison against the last recorded line. The assertions after the loop stay: eight lines, ABSORB fourth, the fifth and eighth texts, the 5 s and 2 s gaps, the END sound and MainMenu loaded. Most of them now only run once the ending has actually finished, which makes their failures easier to read. The comment above it says the loop steps up to 3000 frames while the ending lasts. I reword it to say that an ending still running at 3000 frames (60 s) fails there.

I also want one case that uses the returned count, or at least the bounded wait, to pin a timing the file currently only implies. The first J08 test loads Level2, takes Steps(5), and then expects "Press any key to continue..." with time stopped. It never says the prompt should not appear later than that, and it never checks that the prompt holds while no key is pressed. A new J08 case can build the same setup: Level1 with managers, Level2 registered, nextLevelName set to Level2, FadeIn, one step, then LoadLevel. It then waits at most five steps for the prompt text. After that it takes another 50 steps, a second at this file's 50 steps per second, without input, and checks that Time.timeScale is still 0 and the prompt is unchanged.

That new case rests on behaviour the existing J08 test already demonstrates. The prompt is there after five steps and time is stopped, and the screen's whole job is to wait for a key. Holding for a further second is therefore what the loading screen is meant to do, but whether it really holds still has to be checked by running the case. I deliberately do not assert a lower bound on the returned count. The prompt could plausibly be set during the load itself, and I have no grounds for claiming it takes at least one step. For the same reason I do not capture the return value there. The wait alone pins the upper bound.

I considered rewriting J03 and the Level2 bracket in J10 with the helper, as a count asserted within a range. Those brackets already pin timing from both sides with two plain Steps calls and assertions. Converting them would say the same thing in a different way and risk subtly changing what is checked, so I leave them. The Escape press-and-release pairs in J05 are a different pattern with a different purpose, a key edge rather than a wait, so they also stay out of this change.

Callers outside this class do not exist in a way that matters. The helper is static and private to the fixture, and no existing member changes name or signature. The existing tests keep every assertion they have. The three converted waits keep their limits of 200, 100 and 3000 and their exact step counts on success. The only observable differences are earlier, clearer failures and one new test in the J08 group.

@@ -29,6 +29,23 @@
 
     static bool[] Shown(GameObject[] panels) { return System.Array.ConvertAll(panels, p => p.activeSelf); }
 
+    /// <summary>
+    /// Steps one frame at a time until done returns true, checking it before each step, and fails
+    /// if it is still false after limit steps; each, when given, runs after every step. Returns the
+    /// number of steps taken, so a test can pin how long a wait lasted.
+    /// </summary>
+    static int StepsUntil(System.Func<bool> done, int limit, System.Action each = null)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (done()) return i;
+            Engine.Step();
+            if (each != null) each();
+        }
+        Assert.True(done(), "Condition still false after " + limit + " steps");
+        return limit;
+    }
+
     [Fact]
     public void J01_Main_menu_opens_switches_windows_and_goes_back()
     {
@@ -426,6 +443,24 @@
     }
 
     [Fact]
+    public void J08_Key_prompt_appears_within_five_steps_and_holds_without_input()
+    {
+        Load("Level1", () => Scenes.Managers());
+        Engine.AddScene("Level2", () => Scenes.Managers());
+        LoadingScreenController screen = LoadingScreenController.instance;
+        screen.nextLevelName = "Level2";
+        screen.FadeIn();
+        Steps(1);
+        Application.LoadLevel("Level2");
+        // The prompt shows no later than the five steps the first J08 test waits after the load.
+        StepsUntil(() => screen.loadingText.text == "Press any key to continue...", 5);
+        // With no input for a further second, time stays stopped and the prompt stays.
+        Steps(50);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal("Press any key to continue...", screen.loadingText.text);
+    }
+
+    [Fact]
     public void J09_Level_banners_name_the_level_and_slide()
     {
         Load("Level3", () => Scenes.Managers());
@@ -453,9 +488,9 @@
         Steps(1);
         GameObject player = GameObject.Find("Player");
         Input.SetAxis("Vertical", 1);
-        // Walks forward for up to 200 frames, stopping once the player's RotatePlayerController is
-        // disabled, which is how the goal is detected here.
-        for (int i = 0; i < 200 && player.GetComponent<RotatePlayerController>().enabled; i++) Engine.Step();
+        // Walks forward until the player's RotatePlayerController is disabled, which is how the
+        // goal is detected here; not reaching the goal within 200 frames fails the test here.
+        StepsUntil(() => !player.GetComponent<RotatePlayerController>().enabled, 200);
         Input.SetAxis("Vertical", 0);
 
         Assert.Contains("Sound: INTOPORTAL", Log());
@@ -489,9 +524,9 @@
         Steps(1);
         ParticleSystem effect = GameObject.Find("Effect").particleSystem;
         Input.SetAxis("Vertical", 1);
-        // Walks forward until the checkpoint's effect starts, then 5 more steps inside it; the
-        // CHECKPOINT sound still plays only once.
-        for (int i = 0; i < 100 && !effect.isPlaying; i++) Engine.Step();
+        // Walks forward until the checkpoint's effect starts, failing if it has not within 100
+        // frames, then 5 more steps inside it; the CHECKPOINT sound still plays only once.
+        StepsUntil(() => effect.isPlaying, 100);
         Steps(5);
         Input.SetAxis("Vertical", 0);
         Assert.True(effect.isPlaying);
@@ -533,18 +568,18 @@
         Text text = GameObject.Find("EndingText").GetComponent<Text>();
         List<string> lines = new List<string>();
         List<float> shownAt = new List<float>();
-        // Steps up to 3000 frames (60 s) while the ending lasts, recording each new line with the
-        // time it appeared; the fourth line shows at size 100 and all others at 40.
-        for (int i = 0; i < 3000 && Application.loadedLevelName == "LastScene"; i++)
-        {
-            Engine.Step();
+        // Steps while the ending lasts, recording each new line with the time it appeared; the
+        // fourth line shows at size 100 and all others at 40. An ending still running after 3000
+        // frames (60 s) fails the test here.
+        StepsUntil(() => Application.loadedLevelName != "LastScene", 3000, () =>
+        {
             if (lines.Count == 0 || lines[lines.Count - 1] != text.text)
             {
                 lines.Add(text.text);
                 shownAt.Add(Time.time);
                 Assert.Equal(lines.Count == 4 ? 100 : 40, text.resizeTextMaxSize);
             }
-        }
+        });
         Assert.Equal(8, lines.Count);
         Assert.Equal("ABSORB", lines[3]);
         Assert.Equal("Just like", lines[4]);
